The numbering rules for MusicType are spelled out only in a comment. Each theme's tracks start at 20 plus 100 times the ThemeId value, and each preview sample sits 9894 above its track. Code that needs a track's theme, a track's preview sample, or all the tracks for a theme has to redo that arithmetic by hand. That is easy to get wrong, for example by treating a menu track as a theme track. The file should answer these questions itself, including for menu tracks and unknown values, so callers stop copying the numbers around.

MusicType encodes two relationships purely in its numbers, and they are documented only in the summary above it. Theme tracks come in blocks 100 apart, starting at 20. The first track of a block equals 20 plus 100 times the matching ThemeId value, so Computer001 is 220 and Computer is 2. Every sample is its track plus 9894, so Sample_Forest001 is 10014. The menu tracks Menu001 and Menu002 sit at 1 and 2, below any block. Nothing in the file turns these rules into code. A caller that wants "the sample for this track" or "the tracks of the current theme" has to carry its own copies of 20, 100 and 9894.

I want the rules to live next to the enum, as extension methods on MusicType and ThemeId. The file today holds nothing but enums, so this means two small static classes. MusicType comes before ThemeId in the file, so one class follows each enum and sits beside the type it extends. Extension methods suit these helpers because callers already hold values like MusicType.Menu001 and arrays of MusicType, and can call the helpers right on them. The three constants become private named constants, so each number appears once in code.

The first class gets three methods. IsSample checks whether a value is at or above 20 + 9894, which is 9914, the lowest sample. Theme tracks can never reach that: ThemeId tops out at 4, so the highest block ends below 520. TryGetTheme strips the sample offset if needed, rejects anything below 20, divides by the block size, and confirms the result with Enum.IsDefined before returning true. TryGetSample refuses samples and menu tracks, adds the offset, and succeeds only when that value is a declared member.

The second class adds GetMusicTracks on ThemeId. It walks Enum.GetValues for MusicType, skips samples, and keeps the tracks whose theme matches. It returns an array, because MusicType arrays are what the audio code already passes to a player's Load. Building the array through a List needs System.Collections.Generic, so that import comes in too.

I am using the Try pattern, not throwing or returning a sentinel. Menu tracks are ordinary values with no theme, so a missing theme or sample is an expected case, not an error. I also considered adding a "none" member to ThemeId or MusicType to act as a sentinel. I rejected that: stored values and existing switches may depend on the current members, and the comments on other enums warn how fragile shared or surprising zero values are.

Edge cases I care about. In integer division (1 - 20) / 100 is 0, which would map Menu001 to Laboratory. So the track < 20 check must come before the division, and on failure the out parameter stays at the plain default. A value cast from bad data, say 700, gives a block of 6, which is not a ThemeId, so IsDefined rejects it. TryGetSample leaves sample equal to the input when it fails, so a caller never sees an undeclared number. Forest maps to Jungle and Playroom to Kidsroom only by number; that is exactly the rule the comment states, and I keep it.

Some examples. Today Forest001 (120) gives nothing unless the caller computes it. With the helpers, TryGetTheme returns true with Jungle, since (120 - 20) / 100 is 1, and TryGetSample returns Sample_Forest001, 10014. Sample_Computer002 (10115) strips to 221 and reports Computer. Menu002 returns false from both. ThemeId.Office.GetMusicTracks() yields Office001 and Office002, in ascending value order, because Enum.GetValues sorts by value.

No existing member, value or order changes, so current callers and saved data are unaffected. I extend the MusicType summary to say menu tracks have no theme or sample, and that the helpers follow the stated rules. A test should check every declared track and sample: sample-of-track and theme-of-sample must round-trip. Every ThemeId should get a non-empty track list. Menu tracks and an out-of-range cast should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public enum AnimState
 {
@@ -485,7 +486,8 @@
 /// <summary>
 /// Each theme block is 100 apart from 20, and the first of each equals 20 + 100 × its ThemeId value
 /// (Computer 2 → 220). Each sample is its track plus 9894, e.g. Forest001 120 → Sample_Forest001
-/// 10014.
+/// 10014. Menu tracks below 20 have no theme and no sample. MusicTypeExtensions and
+/// ThemeIdExtensions apply these rules.
 /// </summary>
 public enum MusicType
 {
@@ -513,6 +515,51 @@
 	Sample_Office002 = 10215,
 	Sample_Playroom001 = 10314,
 	Sample_Playroom002 = 10315,
+}
+
+public static class MusicTypeExtensions
+{
+	private const int ThemeBlockStart = 20;
+	private const int ThemeBlockSize = 100;
+	private const int SampleOffset = 9894;
+
+	public static bool IsSample(this MusicType music)
+	{
+		return (int)music >= ThemeBlockStart + SampleOffset;
+	}
+
+	public static bool TryGetTheme(this MusicType music, out ThemeId theme)
+	{
+		theme = default(ThemeId);
+		int track = music.IsSample() ? (int)music - SampleOffset : (int)music;
+		if (track < ThemeBlockStart)
+		{
+			return false;
+		}
+		ThemeId candidate = (ThemeId)((track - ThemeBlockStart) / ThemeBlockSize);
+		if (!Enum.IsDefined(typeof(ThemeId), candidate))
+		{
+			return false;
+		}
+		theme = candidate;
+		return true;
+	}
+
+	public static bool TryGetSample(this MusicType track, out MusicType sample)
+	{
+		sample = track;
+		if (track.IsSample() || (int)track < ThemeBlockStart)
+		{
+			return false;
+		}
+		MusicType candidate = (MusicType)((int)track + SampleOffset);
+		if (!Enum.IsDefined(typeof(MusicType), candidate))
+		{
+			return false;
+		}
+		sample = candidate;
+		return true;
+	}
 }
 
 public enum NativeAudioType
@@ -690,6 +737,23 @@
 	Kidsroom = 4,
 }
 
+public static class ThemeIdExtensions
+{
+	public static MusicType[] GetMusicTracks(this ThemeId theme)
+	{
+		List<MusicType> tracks = new List<MusicType>();
+		foreach (MusicType music in Enum.GetValues(typeof(MusicType)))
+		{
+			ThemeId musicTheme;
+			if (!music.IsSample() && music.TryGetTheme(out musicTheme) && musicTheme == theme)
+			{
+				tracks.Add(music);
+			}
+		}
+		return tracks.ToArray();
+	}
+}
+
 public enum TileType
 {
 	Empty = 0,
